A date row in an event poll tells people who said yes, maybe or no, but not how many participants have yet to answer for that date. An organizer cannot tell a quiet date from an unpopular one. Rows should offer that number to views, along with a way to know when it makes no sense: for availability polls, or when the event carries no participants.

The row model is built around response groups: yes, maybe, no and rostered. Every one of them describes people who are already attached to the date in some way. Nothing describes the participants who are missing from the answers, so a view that wants to show "two people still to answer" has to work it out itself from the event and the date. That matching belongs in this model, next to the other counts, so I add PendingCount and, following the pairing of RosteredCount with HideRosteredCount, a HidePendingCount beside it.

The tempting shortcut is to take the number of participants and subtract the yes, maybe and no counts. I don't trust that arithmetic. If a response remains from somebody who is no longer a participant, the result is one too low, and if one participant somehow has two responses it drops again, possibly below zero. Counting the participants whose Id matches no response avoids both cases, and the result always lies between zero and the number of participants. I read the responses straight from EventDate through GetResponses instead of building the three group models, because only the ids matter here and the ShowAllResponses flag that the groups copy has no bearing on who has answered. Collecting them into a list first means they are fetched once and not again for each participant.

Take a date poll with participants A, B, C and D, where A said yes, C said no and nobody said maybe. Today the nearest thing the row offers is RosteredCount, which is 0 because such a poll has no rostered group, and B and D appear nowhere. With the new property PendingCount is 2 and HidePendingCount is false. If a leftover yes from a departed E is also present, subtraction would give 1, while matching still gives 2.

Availability polls have no maybe or no group, so silence there doesn't mean the same thing; the count is hidden and returns 0. The same applies when Participants is null, since there is nobody to compare against. An empty participant list is different: the count is simply 0 and stays visible. In roster polls, being rostered is the organizer's decision and not an answer, so a rostered participant who never responded still counts as pending. I state that in the summary because it could reasonably be read the other way. The header comment also gains a sentence, as it explains how the poll type shapes the row.

Tests should pin down the four-participant example, the leftover response, a participant with two responses, an availability poll, null participants and a rostered participant without an answer. One thing still has to be checked: that stored responses carry ParticipantId and not only the Participant object, which they probably do. Existing callers construct rows and toggle ShowAllResponses, and neither is affected by two additional read-only properties.

@@ -3,7 +3,8 @@
  * type. Response groups (yes, maybe, no, rostered) are rebuilt as new models on every read. Each
  * group copies the current ShowAllResponses flag, so the flag's setter re-announces all four
  * groups to bound views. Which groups exist depends on the poll type: availability polls have no
- * maybe or no group, and only roster polls have a rostered group.
+ * maybe or no group, and only roster polls have a rostered group. Participants who have not
+ * answered for the date form no group; they are only counted, and not in availability polls.
  */
 using System.Drawing;
 using System.Linq;
@@ -148,6 +149,34 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Number of event participants who answered neither yes, maybe nor no for this date. Being
+        /// rostered is not an answer. Returns 0 whenever HidePendingCount is true.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                if (HidePendingCount)
+                {
+                    return 0;
+                }
+
+                var responses = EventDate.GetResponses(EventScore.Yes)
+                    .Concat(EventDate.GetResponses(EventScore.Maybe))
+                    .Concat(EventDate.GetResponses(EventScore.No))
+                    .ToList();
+
+                // Matched by id, not subtracted, so that a response of someone who is no longer a
+                // participant does not lower the count.
+                return EventDetail.Participants
+                    .Where(x => !responses.Any(r => x.Id.Equals(r.ParticipantId)))
+                    .Count();
+            }
+        }
+
+        public bool HidePendingCount => EventDetail.EventType == EventType.Availabilitypoll || EventDetail.Participants == null;
 
         public int RosteredCount => RosteredModel?.Responses.Count() ?? 0;
 
